Page turning on a tab goes wrong when the scroll view is not resting on a page. A second press while a turn is still sliding is counted from wherever the content happens to be, so it can be lost or land on the wrong page, and the two movements compete. Content pulled past its first or last edge is also misjudged. A tab with no page size set jumps back to the start on either button.

Each press should move exactly one page from the page the user is on or heading to, within the content's pages. Without a page size, the buttons should leave the view where it is.

OnPrePage and OnNextPage each work out the current page on their own, by taking the absolute value of Move.x, dividing it by pageItemWidth * pageItemCount and rounding. That is right when the scroll view rests on a page boundary. It is only a guess in every other state, and nothing in either method notices the difference.

The most ordinary bad state is a turn that is still running, since the move takes TIME_MOVE seconds and the button can be pressed again in that time. Take pages 400 wide and content 1000 wide, starting at Move.x 0. The first press on next starts a slide to -400. If the second press arrives at -120, 120 / 400 rounds to 0, the index becomes 1, and the target is -400 again. The user has pressed twice and moved one page.

The reverse direction is worse, because it can overshoot. Suppose the view is sliding from page 1 to page 2, from -400 to -800, and previous is pressed at -500. The rounded page is 1, so the target is page 0. The user was on the way to page 2 and asked to go back one, yet ends up at the start. Counting from the page being headed to gives page 1.

There is a second half to this. Both methods call HOTween.To on the same scroll view and the same Move property without stopping the earlier tween. Unless overwriting of tweens is switched on somewhere, which I have to assume it is not, two tweens write Move until the older one ends. So a correct target alone is not enough; the running turn has to be stopped before a new one starts.

The next state is content pulled past an edge. Mathf.Abs treats a Move.x of 250 like -250, although page targets are always zero or negative. At 250 the present lines compute page 1 and next goes to page 2 at -800, skipping page 1 entirely. Taking the negated x with a floor of zero makes this page 0, so next goes to -400. Previous still goes to page 0 from there, as it does today.

At the far edge, the present OnPrePage never compares the current page with the last one. With the same 1000-wide content, pulled to -1100, the rounding gives 3 and previous tweens to -800, which is the last page the user was already looking at. Limiting the current page to the last page before subtracting makes it 2, and previous goes to -400. The cost is that OnPrePage now reads the scroll view's bounds too, but OnNextPage already trusts them for the same purpose.

The last input is a page size that was never filled in. With either pageItemWidth or pageItemCount at 0 the division has no meaningful result, and the target is multiplied by 0, so each button sends the content back to the start. A tab without a page size has no pages, and doing nothing is the honest answer. I put this in the first guard of both methods, beside the check for a missing dragPanel, and I treat negative sizes the same way.

For the running turn I considered simply ignoring presses until it finishes. That is smaller, but it turns a lost press into a deliberate rule, and quick paging is exactly when someone presses several times. Remembering the target page in targetPage_ lets each press add one page. In the first example the second press reads 1 from the field, goes to 2, and the tween is redirected to -800 from wherever the content is.

The field must not outlive the turn, or a later drag by hand would be ignored. OnPageTurned resets it when the tween completes. A tween that is killed elsewhere does not complete, though, so IsTurningPage also asks HOTween whether the scroll view is still being tweened. If a subclass starts its own tween on the same view after killing mine, the remembered page could be used wrongly once; that seems a narrow case and is worth a check among the subclasses rather than more state here.

I kill tweens on the scroll view only when a turn of ours is running, not before every turn. That keeps a plain single press as it is today, including for any tab that animates its scroll view for another reason. When the requested page is already the one being headed to, for example next pressed repeatedly while sliding to the last page, TurnToPage leaves the tween alone, so repeated presses do not keep restarting the slide.

Both methods then need the same three answers: the page the user is on, the last page, and how to get to a target. Writing the tween and the rounding twice is how the two directions came to differ at the far edge, so I move them into small shared helpers. They are private because this class is a base for many tabs, and a new protected name could collide with one a subclass already has. The signatures of OnPrePage and OnNextPage stay as they are, still virtual, so ArmamentTabController and CrystalTabController keep calling them on their current tab in the same way.

The last-page formula keeps its odd round trip through ToString and float.Parse. It looks redundant, but it drops the tail digits of the measured width, and removing it could turn a width a hair over 800 into an extra blank page. I only add a floor of 0, because a zero width gives -1 today and would make next tween to a positive x. The 1000-wide example still gives last page 2.

Some things I leave alone on purpose. The second guard still lets a view through if it can move in either direction, and the target still has a y of 0, so paging a view that scrolls vertically behaves as before in that respect. A view resting on a page also gets the same result: at -820, previous rounds to page 2 and goes to -400, and at -400, next goes to -800.

Tests should pin down the targets. With 400-wide pages and 1000-wide content, two next presses within one turn should end at -800, and previous during a slide from page 1 to page 2 should end at -400. Next from 250 should end at -400, previous from -1100 at -400, and a zero page size should leave Move untouched. One more case should let a turn finish, move the content by hand and press again, to show that the remembered page is gone.

@@ -4,7 +4,8 @@
  * a scroll view with HOTween. Start and ActiveTab both run a coroutine that calls NextFrame one
  * frame later and NextSecFrame one frame after that, which subclasses override to fill the page.
  * OnClose ends the UIComponent given through SetComponent, and End fires the End event before it
- * drops every listener.
+ * drops every listener. A page turn pressed while another is running counts from the page that one
+ * is heading to, and every turn stays between the first and the last page of the content.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
 	
 	protected UIComponent component_;
 	protected BoolDelegate closeFun_;
+
+	private const int NO_PAGE = -1;
+	/// <summary>
+	/// Page the running page turn is heading to, or NO_PAGE when the last turn has finished.
+	/// </summary>
+	private int targetPage_ = NO_PAGE;
 	
 	public static TabItemController Create(GameObject preTab , GameObject parent)
 	{
@@ -191,45 +198,28 @@
 	
 	public virtual void OnPrePage()
 	{
-		if (dragPanel == null) {
+		if (dragPanel == null || !HasPageSize()) {
 			return;
 		}
 		if (!dragPanel.shouldMoveHorizontally && !dragPanel.shouldMoveVertically) {
 			return;
 		}
-		Vector3 pos = dragPanel.Move;
-		// One page is pageItemWidth * pageItemCount wide. Example: width 100, count 4 gives pages
-		// of 400; a Move.x of -820 rounds to page 2, so the tween goes to -400.
-		int index = Mathf.RoundToInt((Mathf.Abs(pos.x) / (pageItemWidth*pageItemCount)));
-		index--;
-
-		// Keeps the target at page 0 or later.
-		index = Mathf.Max(index,0);
-		HOTween.To(dragPanel,TIME_MOVE,new TweenParms().Prop("Move",new Vector3(-index * pageItemWidth * pageItemCount,0,0))).Play();
+		// Keeps the target at page 0 or later. Example: with 400-wide pages a Move.x of -820 is
+		// page 2, so the tween goes to -400.
+		TurnToPage(Mathf.Max(GetCurrentPage() - 1,0));
 	}
 	
 	public virtual void OnNextPage()
 	{
-		if (dragPanel == null) {
+		if (dragPanel == null || !HasPageSize()) {
 			return;
 		}
 		if (!dragPanel.shouldMoveHorizontally && !dragPanel.shouldMoveVertically) {
 			return;
 		}
-		Bounds bounds = dragPanel.bounds;
-		// total is the index of the last page. Example: content 1000 wide with 400-wide pages
-		// gives ceil(2.5) - 1 = 2.
-		float total = Mathf.Ceil(float.Parse(bounds.size.x.ToString()) / (pageItemWidth*pageItemCount) ) -1.0f;
-
-		Vector3 pos = dragPanel.Move;
-		int index = Mathf.RoundToInt((Mathf.Abs(pos.x) / (pageItemWidth*pageItemCount)));
-		index++;
-		
-		// Example: with total 2, Move.x at -400 becomes page 1, moves to 2 and tweens to -800;
+		// Example: with last page 2, Move.x at -400 is page 1, so the tween goes to page 2 at -800;
 		// from page 2 it stays at 2.
-		index = Mathf.Min(index,(int)total);
-	
-		HOTween.To(dragPanel,TIME_MOVE,new TweenParms().Prop("Move",new Vector3(-index * pageItemWidth * pageItemCount,0,0))).Play();
+		TurnToPage(Mathf.Min(GetCurrentPage() + 1,GetLastPage()));
 	}
 	
 	public void AddEventListener(string eventName , GUIEvent.FrameDelegate func ,string ID)
@@ -344,6 +334,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// False when the page size is left unset, in which case there are no pages to turn.
+	/// </summary>
+	private bool HasPageSize()
+	{
+		return pageItemWidth > 0 && pageItemCount > 0;
+	}
+	
+	/// <summary>
+	/// Width of one page. Example: item width 100 and count 4 give pages of 400.
+	/// </summary>
+	private int GetPageWidth()
+	{
+		return pageItemWidth * pageItemCount;
+	}
+	
+	/// <summary>
+	/// Index of the last page, never below 0. Example: content 1000 wide with 400-wide pages
+	/// gives ceil(2.5) - 1 = 2.
+	/// </summary>
+	private int GetLastPage()
+	{
+		float total = Mathf.Ceil(float.Parse(dragPanel.bounds.size.x.ToString()) / GetPageWidth()) - 1.0f;
+		return Mathf.Max((int)total,0);
+	}
+	
+	/// <summary>
+	/// The page the user is on, or the one a running turn is heading to.
+	/// </summary>
+	private int GetCurrentPage()
+	{
+		int page = targetPage_;
+		if(!IsTurningPage()){
+			// Move.x is negative once scrolled forward. A positive value means the content is
+			// pulled past its start, which still counts as page 0.
+			page = Mathf.RoundToInt(Mathf.Max(-dragPanel.Move.x,0.0f) / GetPageWidth());
+		}
+		// Content pulled past its end still counts as the last page.
+		return Mathf.Min(page,GetLastPage());
+	}
+	
+	private bool IsTurningPage()
+	{
+		// A tween killed elsewhere never reaches OnPageTurned, so the tween is checked as well.
+		return targetPage_ != NO_PAGE && HOTween.IsTweening(dragPanel);
+	}
+	
+	private void TurnToPage(int index)
+	{
+		if(IsTurningPage()){
+			if(index == targetPage_){
+				return;
+			}
+			// Two tweens on Move would compete, so the old turn stops where it is.
+			HOTween.Kill(dragPanel);
+		}
+		targetPage_ = index;
+		HOTween.To(dragPanel,TIME_MOVE,new TweenParms().Prop("Move",new Vector3(-index * GetPageWidth(),0,0)).OnComplete(OnPageTurned)).Play();
+	}
+	
+	private void OnPageTurned()
+	{
+		targetPage_ = NO_PAGE;
+	}
+	
 	public void AddNoDataPanel()
 	{
 		// Keeps at most one no-data panel. Repeated calls reuse the existing one.
